The belt box tests check the unmounting path only once, for a single grab of a full, untouched box. An eject is never checked for what it leaves behind. No test fires part of the belt, mounts a box holding fewer rounds than the belt, or repeats mounting. No test reopens a closed cover or empties the box while the belt still carries rounds. Any of these could lose or duplicate rounds, or leave proxies hidden or the collider on the wrong layer, and nothing would fail. The box's round bookkeeping and restored state need covering for every way it leaves the gun.

Today the only place that checks the box after it comes off the gun is the end of J6_BoxLoadsOntoTheGunAndComesBackOff. It grabs a mounted 50-round box, steps once, and asserts that the gun has no magazine, that the hand holds the box, that m_numRounds is 50, that ProxiesShown is true and that the collider's layer is 0. Each other exit from the gun is either unchecked or only half checked.

LoadingNeedsMatchingTypeOpenCoverNearbyProxyAndFreeGun calls _gun.EjectMag(), steps, waits 1.5 s and goes on to the next load attempt. Nothing confirms that an eject returns the rounds, shows the proxies or resets the layer. NoReloadWithinCooldownAfterEject grabs the box, runs Step(2) and only cares about the cooldown. ClosedCoverLocksTheMountedBoxIn shows that a grab is refused while the cover is down, but never opens the cover again to show that the lock lifts. SpentBeltEjectsAndDestroysTheBox zeroes m_numRounds and clears BeltRounds before the same Step. It therefore cannot tell apart the right rule, "eject when box and belt are both empty", from a wrong one such as "eject when the box is empty".

Round accounting also has a gap. Every test that mounts a box mounts a full 50-round box whose eight belt rounds are never touched before it comes off, except for the full clear in SpentBeltEjectsAndDestroysTheBox. The J6 check of 50 then shows only that an untouched belt goes back intact. It does not show that the belt's current contents go back, which is what matters after firing. A box with fewer rounds than BeltCapacity, which is 8 here, is never mounted. No box is mounted more than twice, so drift that builds up over several cycles would pass.

I want one clear statement of what "released" means. Then every exit path can be held to the same standard instead of each test checking a different subset. I am adding a private helper, AssertReleased(int rounds). It asserts that the gun has no magazine, that HasBelt and ConnectedToBox are both false, that m_numRounds equals the expected count, that ProxiesShown is true, that the collider layer is 0 and that the collider is enabled. The HasBelt/ConnectedToBox check already appears after the spent-belt eject, and the layer and proxy checks come from J6. The enabled-collider check matters because the closed-cover path turns the collider off, and a release must turn it back on. I am leaving J6's own assertions as they are rather than folding them into the helper, so no existing check is loosened or changed.

Next to it I am adding a RoundsAccountedFor property, the sum of _box.m_numRounds and _gun.BeltDD.BeltRounds.Count. While the box is mounted this is the number of rounds the player still has. For the J6 setup it is 42 + 8 = 50. I use it only while the box is mounted. After a release the belt's list may or may not be cleared, and I do not want a check that depends on that detail.

The new standalone tests are these. GrabbingAPartlyFiredBeltGivesBackOnlyTheRoundsLeft mounts the full box, removes three belt rounds with RemoveAt(0), and expects RoundsAccountedFor to be 47. After a grab it expects AssertReleased(47): the 42 in the box plus the 5 left on the belt, not a flat 50 and not 42. I use RemoveAt in a loop rather than RemoveRange so the test only relies on the list being indexable, and it already uses Clear and Count. The removal happens before any Step, so the gun gets no frame to pull more rounds from the box before the grab.

RoundsSurviveRepeatedMountingAndPullingOff is a theory over 50, 12 and 5 rounds. Each of its three cycles mounts the box and checks two things: the belt holds System.Math.Min(rounds, 8), and RoundsAccountedFor equals rounds. It then grabs the box and checks AssertReleased(rounds). For 50 the expected split is 8 on the belt and 42 in the box; for 12 it is 8 and 4; for 5 it is 5 and 0. I write Math fully qualified because a using System would make the file's bare Object.Destroy ambiguous.

One edge case needs care in the cycle test. NoReloadWithinCooldownAfterEject shows that a held box left by the proxy reloads by itself once ReinsertCooldown ends. If I waited out the cooldown with the box still at the gun, it would remount. The next BringToGun would then call BeginInteraction on a mounted box and pull it off instead of offering it. So each cycle moves the box back to (2, 1, 0), its start position, before it runs ReinsertCooldown + 0.2 s.

EjectedBoxHangsItsChainAgainAndCanBeReloaded ejects the mounted box, steps, and applies AssertReleased(50). It then moves the box back to its start position, above the floor, so the chain hangs the same way as in the hanging test. After a second it expects IsBeltBox to be false, node 0 back on the exit, and display bullets 0 to 2 on nodes 0 to 2. Those bullets are the ones that had been snapped to the feed tray. I check three rather than SnappedFeedTrayRounds because that count may drop once the box is off the gun, and the hanging test already shows at least six nodes. Finally it waits out the cooldown, offers the box again and expects it to mount with all 50 rounds accounted for.

Some existing tests are sharpened without removing anything. After the EjectMag in LoadingNeedsMatchingTypeOpenCoverNearbyProxyAndFreeGun, I call AssertReleased(50) after the Step that follows. I put it after the Step because J6 also checks its grab state after a frame. After the grab in NoReloadWithinCooldownAfterEject, following its Step(2), I call AssertReleased(50). That way the cooldown test is known to start from a properly released box and not from a half-mounted one. In J6 I add Assert.Equal(50, RoundsAccountedFor) next to the 42 check, so the helper is tied to a case whose numbers are already fixed.

ClosedCoverLocksTheMountedBoxIn goes on past the refused grab. It sets IsTopCoverUp back to true and steps. It then expects CanBeTornOut to be true and the collider to be enabled, and expects a fresh grab to put the box in the hand with AssertReleased(50). Without this a box could stay locked after the cover opens and no test would notice.

SpentBeltEjectsAndDestroysTheBox is split into two stages. First only m_numRounds goes to 0. After a step the box must still be the gun's magazine, HasBelt and ConnectedToBox must both be true, and RoundsAccountedFor must be 8, since those belt rounds can still be fired. Only then is BeltRounds cleared. The original assertions follow unchanged: no belt or connection, proxies shown, no magazine, and the box destroyed. The comment that described both counts being zeroed together now describes the second stage only, so it stays accurate.

The 5-round case in the theory also relies on this rule. A mounted 5-round box has 0 rounds in the box and 5 on the belt. It must not be destroyed, and the split spent test now pins that down directly. I also extend the header comment so it says the tests hold every exit from the gun to the same released state.

@@ -4,7 +4,9 @@
  * open-bolt receiver with its top cover up and eight proxy rounds. It also builds a 50-round box
  * with ten display bullets, an exit point, a floor under the chain and a registered hand. Tests
  * call Start to activate both objects and BringToGun to offer the box to the gun. They then read
- * the chain through Nodes and the gun's magazine, belt and proxy state.
+ * the chain through Nodes and the gun's magazine, belt and proxy state. Every way the box can
+ * leave the gun (a grab, an eject, a reopened cover or a spent belt) is held to the same released
+ * state through AssertReleased, and rounds are counted across box and belt with RoundsAccountedFor.
  */
 using System.Linq;
 using System.Reflection;
@@ -122,6 +124,20 @@
 
     private bool ProxiesShown { get { return _gun.BeltDD.ProxyRounds.All(p => p.GetComponent<Renderer>().enabled); } }
 
+    /// <summary>Rounds still available while mounted: those left in the box plus those on the belt.</summary>
+    private int RoundsAccountedFor { get { return _box.m_numRounds + _gun.BeltDD.BeltRounds.Count; } }
+
+    /// <summary>Checks everything a box must get back once it is off the gun.</summary>
+    private void AssertReleased(int rounds)
+    {
+        Assert.Null(_gun.Magazine);
+        Assert.False(_gun.HasBelt || _gun.ConnectedToBox);
+        Assert.Equal(rounds, _box.m_numRounds);
+        Assert.True(ProxiesShown);
+        Assert.Equal(0, _boxCollider.gameObject.layer);
+        Assert.True(_boxCollider.enabled);
+    }
+
     [Fact]
     public void J6_BoxLoadsOntoTheGunAndComesBackOff()
     {
@@ -136,6 +152,8 @@
         // Loading moves eight rounds onto the belt, leaving 50 − 8 = 42 in the box. It also hides
         // every proxy and moves the box collider to the NoCol layer.
         Assert.Equal(42, _box.m_numRounds);
+        // Between them, the box and the belt still hold all 50 rounds.
+        Assert.Equal(50, RoundsAccountedFor);
         Assert.True(_gun.BeltDD.ProxyRounds.All(p => !p.GetComponent<Renderer>().enabled));
         Assert.Equal(LayerMask.NameToLayer("NoCol"), _boxCollider.gameObject.layer);
         // Each display bullet snapped to the feed tray coincides with its proxy round.
@@ -155,6 +173,23 @@
         Assert.Equal(0, _boxCollider.gameObject.layer);
         Step();
         Assert.False(_box.IsBeltBox);
+    }
+
+    [Fact]
+    public void GrabbingAPartlyFiredBeltGivesBackOnlyTheRoundsLeft()
+    {
+        Start();
+        BringToGun();
+        Assert.True(LoadsWithinFiveSteps());
+        // Three rounds leave the belt as if fired. Only the five still on it and the 42 in the box
+        // come back when the box is pulled off.
+        for (int i = 0; i < 3; i++) _gun.BeltDD.BeltRounds.RemoveAt(0);
+        Assert.Equal(47, RoundsAccountedFor);
+
+        _box.BeginInteraction(_hand);
+        Step();
+        Assert.Same(_hand, _box.m_hand);
+        AssertReleased(47);
     }
 
     [Fact]
@@ -223,6 +258,9 @@
         _gun.EjectMag();
         _physics.CompatibleMagazineTypes = null;
         Step();
+        // An eject hands back the same state as a grab: all 50 rounds, shown proxies, layer 0 and
+        // an enabled collider.
+        AssertReleased(50);
         // After the eject, the test waits 1.5 s before offering the box again.
         Engine.Run(1.5f, Frame);
 
@@ -263,6 +301,7 @@
         Assert.True(LoadsWithinFiveSteps());
         _box.BeginInteraction(_hand);
         Step(2);
+        AssertReleased(50);
         BringToGun();
 
         // Until 0.2 s before ReinsertCooldown ends, the box does not reload; 0.4 s later it does.
@@ -272,6 +311,34 @@
         Assert.Same(_box, _gun.Magazine);
     }
 
+    [Theory]
+    [InlineData(50)]
+    [InlineData(12)]
+    [InlineData(5)]
+    public void RoundsSurviveRepeatedMountingAndPullingOff(int rounds)
+    {
+        // Whatever the box holds, three cycles of mounting and pulling off neither lose nor create
+        // rounds. A box smaller than the belt fills only as many belt slots as it has rounds.
+        _box.m_numRounds = rounds;
+        Start();
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            BringToGun();
+            Assert.True(LoadsWithinFiveSteps());
+            Assert.Equal(System.Math.Min(rounds, 8), _gun.BeltDD.BeltRounds.Count);
+            Assert.Equal(rounds, RoundsAccountedFor);
+
+            _box.BeginInteraction(_hand);
+            Step();
+            AssertReleased(rounds);
+
+            // The box is moved away while the reinsert cooldown runs out, so it is not remounted
+            // before the next offer.
+            _boxObject.transform.position = new Vector3(2f, 1f, 0f);
+            Engine.Run(_physics.ReinsertCooldown + 0.2f, Frame);
+        }
+    }
+
     [Fact]
     public void ClosedCoverLocksTheMountedBoxIn()
     {
@@ -289,6 +356,17 @@
         Step();
         Assert.False(_box.IsHeld);
         Assert.Same(_box, _gun.Magazine);
+
+        // Opening the cover again frees the box: it can be torn out, its collider is back and a
+        // grab pulls it off with every round.
+        _gun.IsTopCoverUp = true;
+        Step();
+        Assert.True(_box.CanBeTornOut);
+        Assert.True(_boxCollider.enabled);
+        _box.BeginInteraction(_hand);
+        Step();
+        Assert.Same(_hand, _box.m_hand);
+        AssertReleased(50);
     }
 
     [Fact]
@@ -297,9 +375,16 @@
         Start();
         BringToGun();
         LoadsWithinFiveSteps();
-        // With no rounds in the box and none on the belt, the gun ejects it and the box is
-        // destroyed; Unity's equality operator then compares it equal to null.
+        // An empty box whose belt still carries rounds stays on the gun, since those rounds can
+        // still be fired.
         _box.m_numRounds = 0;
+        Step();
+        Assert.Same(_box, _gun.Magazine);
+        Assert.True(_gun.HasBelt && _gun.ConnectedToBox);
+        Assert.Equal(8, RoundsAccountedFor);
+
+        // Once the belt is empty too, the gun ejects the box and the box is destroyed; Unity's
+        // equality operator then compares it equal to null.
         _gun.BeltDD.BeltRounds.Clear();
         Step();
 
@@ -307,6 +392,32 @@
         Assert.True(ProxiesShown);
         Assert.Null(_gun.Magazine);
         Assert.True(_box == null);
+    }
+
+    [Fact]
+    public void EjectedBoxHangsItsChainAgainAndCanBeReloaded()
+    {
+        Start();
+        BringToGun();
+        Assert.True(LoadsWithinFiveSteps());
+        _gun.EjectMag();
+        Step();
+        AssertReleased(50);
+
+        // Back at its start position, the ejected box hangs its chain from the exit again, and the
+        // display bullets that sat on the feed tray follow the nodes once more.
+        _boxObject.transform.position = new Vector3(2f, 1f, 0f);
+        Engine.Run(1f, Frame);
+        Vector3[] nodes = Nodes();
+        Assert.False(_box.IsBeltBox);
+        Assert.True(Vector3.Distance(nodes[0], _exit.position) < 1e-4f);
+        for (int i = 0; i < 3; i++) Assert.True(Vector3.Distance(nodes[i], _box.DisplayBullets[i].transform.position) < 1e-4f);
+
+        // Once the reinsert cooldown is over, the same box mounts again with its 50 rounds.
+        Engine.Run(_physics.ReinsertCooldown, Frame);
+        BringToGun();
+        Assert.True(LoadsWithinFiveSteps());
+        Assert.Equal(50, RoundsAccountedFor);
     }
 
     [Fact]
